When the bulk demo generator hits a problem with one demo set, it stops there. Any later exception, whether from building the rows or from writing one file, means every set after it is never written. The caller only gets false back and cannot tell which sets are missing. One bad set should not cost the user the rest of the demo folder. The generator should attempt every numbered set and still return false if any of them failed. A caller that wants detail should be able to get the names of the sets that failed, in the order they were attempted, so it can tell the user exactly what is missing.

Today xCreateAllFile wraps its whole body in a single try. First it clears the folder through xDeleteAllFile. Then it makes eighteen calls in a row: fourteen to WriteToFileCSV (101 to 106, 111 to 114, 121 to 123 and 131) and four to WriteToFileDXF (201 to 204). The one catch at the bottom returns false. The comment at the top of the method already states the consequence. An exception from any write skips every later write, files written before the failure stay, and false does not mean the folder is empty. So the weakness is written down in the file itself, and it is real.

Concretely, suppose the write of "112_Demo_String_ChXYZ" throws. A plausible cause is that a file of that name is held open elsewhere, so xDeleteFile could not remove it and the writer probably cannot replace it. Under the present lines, 101 to 106 and 111 are written, which is seven sets. Execution then jumps to the catch. The ten CSV and DXF sets from 113 to 204 never get a chance. The caller sees false and nothing else. Under the new lines, all seventeen other sets are written. The caller gets false, and a list it passes in now holds exactly one entry, "112_Demo_String_ChXYZ".

The program's startup code calls xCreateAllFile(BelviLio.PathDemoData) and only checks whether the result is false. That call has to keep compiling and keep meaning "something went wrong". So I keep the single-argument form working and keep the Boolean return. I add an optional List<String> parameter, defaulting to null, for callers who want the failed names. An optional parameter needs no second method and leaves the existing call exactly as written. xCreateAllFile is not used as a method group in the demo-dispatch table, which holds only the single-feature xCreate methods. That is why the optional parameter does not disturb any delegate conversion there.

For the mechanism I want one small private routine that runs a single set and reports its outcome. It catches any exception, records the name if a list was supplied, and returns true or false. The call sites could have kept their own try/catch around each write, but eighteen copies of the same catch would be worse than the single try they replace. The helper takes the set name and an Action<String> that receives that name. Each call site then passes the name once, and the lambda uses the name it is handed. The name recorded on failure is therefore always the name the write actually used, and no second string literal can drift out of step with the first.

The lambda calls both the Load method and the writer. So an exception from building the rows is caught the same way as one from writing them, which matches today: both sat inside the old try. The Load methods in this class already catch internally and fall back to an empty list. The DemoDXF loaders probably behave differently, and wrapping them keeps them covered regardless.

Results are combined with xAllOk &= xTryWrite(...). On Boolean operands &= is the non-short-circuit form. The right side is always evaluated, even after xAllOk has become false, and that is the whole point. Using && in some rewritten form would quietly bring back the stop-at-first-failure behaviour. I note this in a comment at the declaration of xAllOk so a later tidy-up does not "optimise" it.

The method no longer needs an outer try at all. xDeleteAllFile swallows its own exceptions, as its body shows, so the clear step cannot escape. Every write now goes through the helper, which catches everything. Dropping the try dedents the whole body by one level. That is why every line between the method's opening brace and its closing brace changes, including the short separator comment between the CSV and DXF groups. The comment that said delete errors "never reach the catch below" becomes false, because there is no catch below. I rewrite it to say that a failed clear never marks a set as failed.

The closing comment currently says the return is "reached only when the delete step and all eighteen writes above returned without an exception". That also becomes false, because the return is now always reached. It changes to say that the result is true only when all eighteen sets were written without an exception, and that failed sets sit in xFailed in attempt order. The file's header comment says xCreateAllFile "emits the whole numbered set". I extend it to say the method carries on past a failing set and can name it in a list the caller supplies. Otherwise the header would describe the old all-or-nothing-after-the-failure order.

I keep the order of the sets, their names, the Load sources and the writer each one uses exactly as they are. The output folder after a fully successful run is therefore the same as today, and the return value is the same true. The comments that describe individual sets stay untouched where they are still accurate. Examples are the three-column LoadPtsFin note, LoadPtsZeroRL being bulk-only, and DemoDXF.LoadPtsIni not being this class's LoadPtsIni. None of the single-feature methods change. Each still makes its writes with no catch, and xCreateReadFile's comment that it "neither clears the folder nor catches anything" remains true.

Edge cases. A null list is the default and must be fine, so the helper adds the name only when xFailed is not null. The single-argument call therefore allocates no list. A caller-supplied list is appended to, not cleared, so names from an earlier run would stay in it. The return value describes only the current run, because it comes from xAllOk and not from the list's count, and I mention that in the comment. If xPath itself is unusable, for example null, xDeleteAllFile returns quietly. Each write then probably throws in turn. The new code reports all eighteen names and returns false, where the old code returned false after the first. That is the intended difference, and the result is the same false the startup caller checks for.

The helper sits next to xDeleteAllFile and xDeleteFile, the other small routines that swallow exceptions on the way to building the folder. It is private. It is a detail of the bulk generator, and the other xCreate methods deliberately let exceptions reach their callers.

A test should pin down three things. The first: if a writer failure is forced for one middle set, for instance by holding a file named like the 112 output open, then every later numbered file still appears, the result is false, and the supplied list contains exactly that one name. The second: on a clean, writable folder the result is true and a supplied empty list stays empty. The third: calling with only the path, as the startup code does, behaves as before on success and returns false on failure without throwing. A further check could force two failures and confirm that they are listed in attempt order, 1xx names before 2xx names.

@@ -2,7 +2,8 @@
  * Writes sets of demo data into a folder. Each public xCreate method pairs the folder path and a
  * name with the lines from one Load method and passes them to WriteToFileCSV, or passes DemoDXF
  * data to WriteToFileDXF. xCreateAllFile first removes the files directly inside the folder
- * through xDeleteAllFile and xDeleteFile, then emits the whole numbered set. The other xCreate
+ * through xDeleteAllFile and xDeleteFile, then emits the whole numbered set, carrying on past any
+ * set that fails and naming it in an optional list supplied by the caller. The other xCreate
  * methods emit only the few inputs one feature needs and delete nothing. The Load methods shown
  * build fresh lists from fixed text rows, header first, and share no state, so they can run in any
  * order.
@@ -19,66 +20,85 @@
     {
         //==================================================================================================
 
-        public static Boolean xCreateAllFile(String xPath)
-        {
-            // The whole sequence sits in one try. An exception from any write skips every later
-            // write and the method returns false. Files written before the failure stay in place,
-            // so false does not mean the folder is empty.
-            try
-            {
-                // Clearing first keeps files left by earlier runs or by the single-feature methods
-                // (such as a "Demo Pts Ini" file) out of the folder. Errors here never reach the
-                // catch below, because xDeleteAllFile swallows its own exceptions.
-                xDeleteAllFile(xPath);
-
-                // The numeric prefixes group the output when the folder is listed by name: the
-                // 10x, 11x, 12x and 13x names are CSV sets, and the 20x names further down are DXF
-                // sets.
-                WriteToFileCSV(xPath, "101_Demo_Pts_Ini_XYZ", LoadPtsIni());
-                // LoadPtsFin rows have three columns and no Code column, unlike the 101 set built
-                // from LoadPtsIni.
-                WriteToFileCSV(xPath, "102_Demo_Pts_Fin_XYZ", LoadPtsFin());
-                // The same LoadPtsDemo rows also feed the two xCreateReadFrmFile methods, under
-                // the shorter name "Demo Pts".
-                WriteToFileCSV(xPath, "103_Demo_Pts_Demo_XYZ", LoadPtsDemo());
-                WriteToFileCSV(xPath, "104_Demo_PtsAppGridAln_XYZ", LoadPtsAppGridAln());
-                WriteToFileCSV(xPath, "105_Demo_PtsAppGridXY_XYZ", LoadPtsAppGridXY());
-                // LoadPtsZeroRL is called only here, so this set exists only in the bulk output.
-                WriteToFileCSV(xPath, "106_Demo_Pts_ZeroRL_XYZ", LoadPtsZeroRL());
-
-                WriteToFileCSV(xPath, "111_Demo_Boundary_ChXY", LoadBoundray());
-                // LoadString also feeds xCreatePtsFrmString, which pairs it with the LoadPtsIni
-                // rows.
-                WriteToFileCSV(xPath, "112_Demo_String_ChXYZ", LoadString());
-                WriteToFileCSV(xPath, "113_Demo_HIP_ChXY", LoadHIP());
-                // LoadAlnAppGridHIP is shared with xCreateAppGridAln and xCreateEditHIPOnDwg, each
-                // of which writes it under a different name.
-                WriteToFileCSV(xPath, "114_Demo_ALN_AppGrid_ChXY", LoadAlnAppGridHIP());
-
-                // The three string variants 121 to 123 come from LoadStringCL, LoadStringRE and
-                // LoadStringLE. No single-feature method here calls any of them.
-                WriteToFileCSV(xPath, "121_Demo_String_CL", LoadStringCL());
-                WriteToFileCSV(xPath, "122_Demo_String_RE", LoadStringRE());
-                WriteToFileCSV(xPath, "123_Demo_String_LE", LoadStringLE());
-
-                WriteToFileCSV(xPath, "131_Demo_TIN_P1P2P3", LoadTraingles());
-
-                //==============================================================
-
-                WriteToFileDXF(xPath, "201_Demo_Pts", DemoDXF.LoadPtsIni());
-                // From here on the data comes from DemoDXF and goes to WriteToFileDXF.
-                // DemoDXF.LoadPtsIni and DemoDXF.LoadString are that class's methods, not the
-                // same-named ones in this class.
-                WriteToFileDXF(xPath, "202_Demo_PtsWithText", DemoDXF.LoadPtsWithTxt());
-                WriteToFileDXF(xPath, "203_Demo_String", DemoDXF.LoadString());
-                WriteToFileDXF(xPath, "204_Demo_PtsWithBlk", DemoDXF.LoadPtsWithBlk());
-
-                // Reached only when the delete step and all eighteen writes above returned without
-                // an exception escaping.
-                return true;
-            }
-
-            catch (Exception) { return false; }
+        public static Boolean xCreateAllFile(String xPath, List<String> xFailed = null)
+        {
+            // Each set is written on its own through xTryWrite. A set whose load or write throws
+            // is skipped, its name is added to xFailed when the caller supplies a list, and the
+            // later sets are still attempted. The method returns false if any set failed, so
+            // false still does not mean the folder is empty; it means at least one named set
+            // may be missing. A supplied list is appended to, never cleared.
+            // The results are combined with &=, not &&, so every set is attempted even after an
+            // earlier one has failed.
+            Boolean xAllOk = true;
+
+            // Clearing first keeps files left by earlier runs or by the single-feature methods
+            // (such as a "Demo Pts Ini" file) out of the folder. xDeleteAllFile swallows its own
+            // exceptions, so a failed clear never marks a set as failed.
+            xDeleteAllFile(xPath);
+
+            // The numeric prefixes group the output when the folder is listed by name: the
+            // 10x, 11x, 12x and 13x names are CSV sets, and the 20x names further down are DXF
+            // sets.
+            xAllOk &= xTryWrite(xFailed, "101_Demo_Pts_Ini_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsIni()));
+            // LoadPtsFin rows have three columns and no Code column, unlike the 101 set built
+            // from LoadPtsIni.
+            xAllOk &= xTryWrite(xFailed, "102_Demo_Pts_Fin_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsFin()));
+            // The same LoadPtsDemo rows also feed the two xCreateReadFrmFile methods, under
+            // the shorter name "Demo Pts".
+            xAllOk &= xTryWrite(xFailed, "103_Demo_Pts_Demo_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsDemo()));
+            xAllOk &= xTryWrite(xFailed, "104_Demo_PtsAppGridAln_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsAppGridAln()));
+            xAllOk &= xTryWrite(xFailed, "105_Demo_PtsAppGridXY_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsAppGridXY()));
+            // LoadPtsZeroRL is called only here, so this set exists only in the bulk output.
+            xAllOk &= xTryWrite(xFailed, "106_Demo_Pts_ZeroRL_XYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadPtsZeroRL()));
+
+            xAllOk &= xTryWrite(xFailed, "111_Demo_Boundary_ChXY",
+                xName => WriteToFileCSV(xPath, xName, LoadBoundray()));
+            // LoadString also feeds xCreatePtsFrmString, which pairs it with the LoadPtsIni
+            // rows.
+            xAllOk &= xTryWrite(xFailed, "112_Demo_String_ChXYZ",
+                xName => WriteToFileCSV(xPath, xName, LoadString()));
+            xAllOk &= xTryWrite(xFailed, "113_Demo_HIP_ChXY",
+                xName => WriteToFileCSV(xPath, xName, LoadHIP()));
+            // LoadAlnAppGridHIP is shared with xCreateAppGridAln and xCreateEditHIPOnDwg, each
+            // of which writes it under a different name.
+            xAllOk &= xTryWrite(xFailed, "114_Demo_ALN_AppGrid_ChXY",
+                xName => WriteToFileCSV(xPath, xName, LoadAlnAppGridHIP()));
+
+            // The three string variants 121 to 123 come from LoadStringCL, LoadStringRE and
+            // LoadStringLE. No single-feature method here calls any of them.
+            xAllOk &= xTryWrite(xFailed, "121_Demo_String_CL",
+                xName => WriteToFileCSV(xPath, xName, LoadStringCL()));
+            xAllOk &= xTryWrite(xFailed, "122_Demo_String_RE",
+                xName => WriteToFileCSV(xPath, xName, LoadStringRE()));
+            xAllOk &= xTryWrite(xFailed, "123_Demo_String_LE",
+                xName => WriteToFileCSV(xPath, xName, LoadStringLE()));
+
+            xAllOk &= xTryWrite(xFailed, "131_Demo_TIN_P1P2P3",
+                xName => WriteToFileCSV(xPath, xName, LoadTraingles()));
+
+            //==============================================================
+
+            xAllOk &= xTryWrite(xFailed, "201_Demo_Pts",
+                xName => WriteToFileDXF(xPath, xName, DemoDXF.LoadPtsIni()));
+            // From here on the data comes from DemoDXF and goes to WriteToFileDXF.
+            // DemoDXF.LoadPtsIni and DemoDXF.LoadString are that class's methods, not the
+            // same-named ones in this class.
+            xAllOk &= xTryWrite(xFailed, "202_Demo_PtsWithText",
+                xName => WriteToFileDXF(xPath, xName, DemoDXF.LoadPtsWithTxt()));
+            xAllOk &= xTryWrite(xFailed, "203_Demo_String",
+                xName => WriteToFileDXF(xPath, xName, DemoDXF.LoadString()));
+            xAllOk &= xTryWrite(xFailed, "204_Demo_PtsWithBlk",
+                xName => WriteToFileDXF(xPath, xName, DemoDXF.LoadPtsWithBlk()));
+
+            // True only when all eighteen sets above were written without an exception. The
+            // names of the sets that failed are in xFailed, in the order they were attempted.
+            return xAllOk;
         }
 
         //==================================================================================================
@@ -108,6 +128,26 @@
             // one name is harmless. Other failures, such as a file in use or missing permission,
             // are discarded, and the caller cannot tell whether the file is gone.
             try { File.Delete(xFileName); } catch (Exception) { }
+        }
+
+        //==================================================================================================
+
+        private static Boolean xTryWrite(List<String> xFailed, String xName, Action<String> xWrite)
+        {
+            // The name is handed to the write, so the name recorded on failure is always the one
+            // the write used. The catch covers the load as well as the write, because the lambda
+            // passed by xCreateAllFile calls both. xFailed may be null, in which case a failure is
+            // reported only through the return value.
+            try
+            {
+                xWrite(xName);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (xFailed != null) xFailed.Add(xName);
+                return false;
+            }
         }
         //==================================================================================================
 
